The mode cell keeps an acquire/override icon, but the grid only shows it while the cell is in edit mode. Outside editing, the cell draws as a plain text box. Users cannot see which parameters are acquired and which are overridden without clicking into each cell. Picking a new mode from the menu also does not trigger a repaint.

The cell should draw its mode icon beside the value whenever it has one, with the text kept clear of it, in both left-to-right and right-to-left grids. Its preferred size should make room for the icon. A mode change should show up as soon as editing ends.

The cell already carries everything it needs to show its mode. It has m_buttonImage, which callers set to the acquiring or local icon according to the value mode. It also has m_isAcquire and m_canDisabled. All of this goes to the editor in InitializeEditingControl. The cell itself does not override painting, though, so the base text box cell draws the formatted value across the whole content area and ignores the image. The mode is visible only while one cell is being edited, and that defeats the purpose of storing an icon per cell.

The menu handlers make this worse. AcquireItemClicked and OverrideItemClicked set IsAcquire and ButtonImage and raise CellValueChanged. Nothing asks the grid to repaint the cell, and if the cell painted its icon, the old icon could stay on screen until something else invalidated it. The two handlers also repeat the same four steps and differ only in the boolean and the resource name.

I want the cell to draw the icon inside its own bounds next to the text. The icon goes on the right in a normal grid and on the left in a right-to-left grid. The editor probably places its button on the trailing side too, so the painted cell and the editing control line up. The text must not run under the icon, and the cell's preferred size must account for the icon so automatic column sizing does not clip it.

The cleanest way to keep the text clear of the icon is through the cell style rather than by reimplementing text layout. Paint receives a DataGridViewCellStyle. DataGridViewTextBoxCell insets its text by cellStyle.Padding, and in a right-to-left grid it applies the right padding on the left. I copy the incoming style, add the icon's width plus a small margin on each side to Padding.Right, and hand the copy to base.Paint. The base class then does all of its normal work: background, selection colours, borders, text formatting, alignment, wrapping and the error icon. It just does it in a narrower content area. Afterwards, when the paint parts include ContentForeground, I draw the image at the trailing edge inside the borders.

Another option is to paint everything myself with TextRenderer, but that would have to reproduce alignment, wrapping, selection colours and right-to-left handling, and the result would drift from the other text cells in the grid. Another option is to draw the icon over the unmodified base output. That is smaller, but a long value would then disappear under the icon. The padding approach keeps almost all behaviour in the framework.

The same adjusted style also fits GetPreferredSize. The base text box cell adds the style's horizontal padding to the preferred width. When it measures wrapped text against a width constraint, it takes that padding off first. If I pass the padded copy, the preferred width grows by exactly the reserved space, and wrapped text is measured against the narrower area it will really get. That is why the padding logic belongs in one small helper shared by Paint and GetPreferredSize. For height, I take the larger of the base height and the icon height plus the margins, so a small font cannot make a row shorter than the icon. When no image is set, both overrides go straight to the base class, so such cells behave exactly as they do today.

To place the icon, I use BorderWidths(advancedBorderStyle). It returns the left, top, right and bottom border thickness in the X, Y, Width and Height of a rectangle. The icon then never overlaps the grid lines. Vertically, I centre the icon in the area inside the borders. If the cell is narrower than the reserved space, or shorter than the icon, I return an empty rectangle and draw nothing. A squashed or clipped icon would look worse than none, and the text still gets painted.

Here is a concrete case. Take a 16 by 16 icon in a cell 100 pixels wide and 22 high, with the usual single border on the right and bottom. BorderWidths gives X 0, Y 0, Width 1 and Height 1. The inner area runs from 0 to 99 across and 0 to 21 down, relative to the cell. With a margin of 2, the icon lands at x = 99 − 2 − 16 = 81 and y = (21 − 16) / 2 = 2. The text padding on the right grows by 16 + 2 × 2 = 20. Today the value "100" is painted left-aligned across the full 99 pixels with no icon. After the change it is painted in the first 79 pixels, with the icon to its right. In a right-to-left grid, the icon sits at x = 2 and the reserved 20 pixels end up on the left, because the base class mirrors Padding.Right.

The second example is sizing. If the text box cell reports a preferred width of 40 for "100", the cell with an icon now reports 60. A column set to size to its content therefore widens enough to show both the value and the icon. The preferred height stays at the base value whenever that is at least 20. Otherwise it becomes 20.

The repaint problem belongs in the ButtonImage setter, not in the handlers. Callers set ButtonImage directly, as the extension code does when it builds a mode cell. Whatever changes the image should make the grid redraw that cell. The setter therefore calls DataGridView.InvalidateCell when the cell belongs to a grid and has a real row and column index. The extension sets the image on a fresh cell before it is added to any grid, so DataGridView is null there and the setter just stores the value, as it does now. For a cell in a shared row, RowIndex is −1, and I skip the invalidation rather than risk an exception from the grid.

With that in place, I fold the two menu handlers into one private helper that takes the mode and the bitmap resource name. It sets IsAcquire, sets ButtonImage through the property so the invalidation happens, and raises CellValueChanged at ColumnIndex and RowIndex as before. The handlers keep their names and signatures, because InitializeEditingControl binds them to the editor's delegates. The event order stays the same: state first, then image, then the value-changed notification, so listeners see the new mode when the event fires.

A few details need care. The icon is drawn only for the ContentForeground paint part, so the grid can still ask for the background or border alone. The copied style is created per paint and never stored, so the column's shared styles are not changed. InvalidateCell only repaints, so a column in automatic sizing mode may need one of its usual triggers before it widens for a newly picked icon. The IsAcquire setter is left alone. It does not affect what is drawn, and callers already pair it with the matching image.

The header comment should now say that the cell paints its image outside editing and reserves room for it. The existing comment on the acquire handler stays true. I also note in the helper that the setter now handles repainting.

A test should pin down that GetPreferredSize grows by the icon width plus both margins when an image is set, and is unchanged without one. It should check that the painted icon lands at the trailing edge inside the borders in both directions, and that nothing is drawn when the cell is too narrow. It should confirm that choosing a menu item leaves IsAcquire and ButtonImage as they are today and still raises CellValueChanged. The existing checks on the acquiring and local bitmaps after building a value cell must keep passing untouched, since the setter only adds a guarded repaint.

@@ -3,7 +3,8 @@
  * PnP3dDataGridViewTextboxButtonControl. When editing starts, it copies its mode, image, disabling
  * flag, tag and value into the editor and hooks the editor's menu callbacks to its own handlers;
  * detaching unhooks them. Choosing a menu item stores the new mode and icon on the cell and raises
- * a value-changed event at the cell's position.
+ * a value-changed event at the cell's position. Outside editing, the cell paints its image at the
+ * trailing edge, keeps the text clear of it, and counts it in its preferred size.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// </summary>
         private bool? m_isAcquire;
         private Image m_buttonImage;
+        /// <summary>
+        /// Space in pixels kept free on each side of the mode icon when it is painted in the cell.
+        /// </summary>
+        private const int ButtonImageMargin = 2;
 
         public Image ButtonImage
         {
@@ -29,6 +34,11 @@
             set
             {
                 m_buttonImage = value;
+                // A new icon changes both the painted icon and the room left for the text.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -62,22 +72,62 @@
             {
                 return typeof(PnP3dDataGridViewTextboxButtonControl);
             }
+        }
+
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            Image image = m_buttonImage;
+            if (image == null)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, GetTextStyle(cellStyle, image), advancedBorderStyle, paintParts);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+            {
+                return;
+            }
+            Rectangle imageBounds = GetButtonImageBounds(cellBounds, advancedBorderStyle, image);
+            if (!imageBounds.IsEmpty)
+            {
+                graphics.DrawImage(image, imageBounds);
+            }
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Image image = m_buttonImage;
+            if (image == null || cellStyle == null)
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+            Size size = base.GetPreferredSize(graphics, GetTextStyle(cellStyle, image), rowIndex, constraintSize);
+            // The base size is -1 by -1 when the cell is not in a grid; leave that alone.
+            if (size.Height >= 0)
+            {
+                size.Height = Math.Max(size.Height, image.Height + 2 * ButtonImageMargin);
+            }
+            return size;
         }
 
         private void AcquireItemClicked(object sender, EventArgs e)
         {
             // Runs when the editor's acquire menu item is picked; the stored state and icon let
             // the next edit session start in acquire mode.
-            IsAcquire = true;
-            ButtonImage = HiPPI.HiPPiUtils.GetBitmap("RCDATA_ICO_ACQUIRINGMODE_16");
-            DataGridViewCellEventArgs eventargs = new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex);
-            this.RaiseCellValueChanged(eventargs);
+            ApplyMode(true, "RCDATA_ICO_ACQUIRINGMODE_16");
         }
 
         private void OverrideItemClicked(object sender, EventArgs e)
         {
-            IsAcquire = false;
-            ButtonImage = HiPPI.HiPPiUtils.GetBitmap("RCDATA_ICO_LOCALMODE_16");
+            ApplyMode(false, "RCDATA_ICO_LOCALMODE_16");
+        }
+
+        private void ApplyMode(bool isAcquire, string imageName)
+        {
+            IsAcquire = isAcquire;
+            // The setter also repaints the cell, so the new icon shows once editing ends.
+            ButtonImage = HiPPI.HiPPiUtils.GetBitmap(imageName);
             DataGridViewCellEventArgs eventargs = new DataGridViewCellEventArgs(this.ColumnIndex, this.RowIndex);
             this.RaiseCellValueChanged(eventargs);
         }
@@ -127,5 +177,34 @@
             editor.OverrideItemClicked = null;
             base.DetachEditingControl();
         }
+
+        private DataGridViewCellStyle GetTextStyle(DataGridViewCellStyle cellStyle, Image image)
+        {
+            // The text box cell applies the right padding on the left in right-to-left grids,
+            // which is where the icon is drawn there.
+            DataGridViewCellStyle textStyle = new DataGridViewCellStyle(cellStyle);
+            Padding padding = cellStyle.Padding;
+            textStyle.Padding = new Padding(padding.Left, padding.Top, padding.Right + image.Width + 2 * ButtonImageMargin, padding.Bottom);
+            return textStyle;
+        }
+
+        private Rectangle GetButtonImageBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, Image image)
+        {
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            int left = cellBounds.Left + borders.X;
+            int right = cellBounds.Right - borders.Width;
+            int top = cellBounds.Top + borders.Y;
+            int bottom = cellBounds.Bottom - borders.Height;
+            if (right - left < image.Width + 2 * ButtonImageMargin || bottom - top < image.Height)
+            {
+                // Too small to show the whole icon; leave the cell to its text.
+                return Rectangle.Empty;
+            }
+            int x = this.DataGridView.RightToLeft == RightToLeft.Yes
+                ? left + ButtonImageMargin
+                : right - ButtonImageMargin - image.Width;
+            int y = top + (bottom - top - image.Height) / 2;
+            return new Rectangle(x, y, image.Width, image.Height);
+        }
     }
 }
